ElfDynamicTag stops at PreInitArraySize, so common entries of a modern .dynamic section, such as the GNU hash table, symbol versioning and compact relative relocations, have no name and show up as bare numbers. The bits held in a Flags entry have no names either. Name those tags and bits so that dynamic sections can be read without magic numbers. Existing names and values must stay as they are.

ElfDynamicTag describes itself as the tags of the ELF .dynamic section, but its last member is PreInitArraySize at 33. Shared libraries built today routinely carry tags beyond that: the generic run continues to 37 with the extended section index table and the three relative relocation tags, and GNU toolchains write a further group just below 0x70000000 for the GNU hash table, relocation counts and symbol versions. C# lets any int be cast to the enum, so such an entry does not fail; it simply has no name. The Flags tag at 30 has a related gap: its entry holds a bit mask, and nothing beside the enum says what the bits mean.

Two inputs show the difference. A tag of 0x6ffffef5 cast to ElfDynamicTag prints as 1879047925 today; with the new member it prints as GnuHash. A Flags entry with the value 10 is only a number at present, and reading it through ElfDynamicFlags gives Symbolic together with BindNow, since 2 + 8 = 10. A tag that still has no member, such as 31, keeps printing as its number.

I want the additional tags in the same enum and not in a separate one for extensions, because an entry has one tag field and a reader should switch over one type. All the values are below 0x7fffffff, so the int underlying type holds them and does not have to change. I write the extension group in hexadecimal, since that is how ELF headers give them and the decimal forms are impossible to check by eye. The bits, by contrast, need their own type: Symbolic, TextRel and BindNow are tags at 16, 22 and 24 but bits 2, 4 and 8 in the mask, so mixing both meanings in one enum would invite mistakes. Marking the new type with the Flags attribute makes combinations print as names.

The existing members keep their numbers, including Encoding and PreInitArray, which deliberately share 32, and none of the new tags repeats a value. What a caller can notice is that ToString, Enum.IsDefined and Enum.GetValues now know more tags. Code that treats an undefined tag as a reason to skip an entry would behave differently, so that is worth checking wherever the enum is consumed. Flags1 has its own, different set of bits; I name only the tag and say in the comment that ElfDynamicFlags belongs to Flags, so nobody applies it to the wrong entry.

A test should pin the numbers, because a wrong digit compiles silently: SymTabShndx at 34, RelrEnt at 37, GnuHash at 0x6ffffef5 and VerNeedNum at 0x6fffffff cover the ends of both groups. It should also check that 10 converts to Symbolic and BindNow, and that default(ElfDynamicTag) is still Null.

@@ -121,7 +121,8 @@
 
 /// <summary>
 /// The tags of the ELF .dynamic section (DT_NULL, DT_NEEDED, ...). Null is 0, so a field that was
-/// never assigned reads as Null.
+/// never assigned reads as Null. The tags up to RelrEnt are the generic ones; those from GnuHash on
+/// are extensions that GNU toolchains write. The value of a Flags entry is an ElfDynamicFlags.
 /// </summary>
 public enum ElfDynamicTag : int
 {
@@ -159,6 +160,35 @@
     Encoding = 32,
     PreInitArray = 32,
     PreInitArraySize = 33,
+    SymTabShndx = 34,
+    RelrSize = 35,
+    Relr = 36,
+    RelrEnt = 37,
+    // The GNU extensions, in hexadecimal as ELF headers write them.
+    GnuHash = 0x6ffffef5,
+    VerSym = 0x6ffffff0,
+    RelaCount = 0x6ffffff9,
+    RelCount = 0x6ffffffa,
+    Flags1 = 0x6ffffffb,
+    VerDef = 0x6ffffffc,
+    VerDefNum = 0x6ffffffd,
+    VerNeed = 0x6ffffffe,
+    VerNeedNum = 0x6fffffff,
+}
+
+/// <summary>
+/// The bits in the value of an ElfDynamicTag.Flags entry (DF_ORIGIN, DF_SYMBOLIC, ...); Symbolic with
+/// BindNow is 2 + 8 = 10. The bits of a Flags1 entry are a different set.
+/// </summary>
+[Flags]
+public enum ElfDynamicFlags : int
+{
+    None = 0,
+    Origin = 1,
+    Symbolic = 2,
+    TextRel = 4,
+    BindNow = 8,
+    StaticTls = 16,
 }
 
 public enum ReadMode : int
